A timer's callback can do long-running async work, but once it has begun nothing can tell it to stop. Calling Cancel after the duration has elapsed leaves the callback running to its end, and calling Start again lets the old callback overlap with the next one. We want a way to create a timer whose callback is told when the timer has been cancelled or restarted while the callback is still working, so it can abandon stale work. Timers created the way they are today must behave exactly as before, including when they have no callback at all.

The timer treats a run as finished the moment its duration passes. In RunAsync, under runLock, the current source is dropped with run = null and completed goes to true, and only after that is the callback awaited. From then on the timer holds no reference to anything that could signal the running callback. Cancel and Start both act through run?.Cancel(), so once the callback has begun that expression has nothing to act on.

Take Start(200) at t=0 with a callback that needs 1000 ms, and Cancel at t=300. Today the wait ends at t=200 and run becomes null, Cancel at t=300 finds null and does nothing useful, and the callback carries on until t=1200. With the new kind of timer, Cancel finds the source of the running callback and cancels it, so a callback that passes its token to its own waits can stop at about t=300.

Restarting has the same gap. With Start(1000) at t=0, a callback of 800 ms and Start(500) at t=1100, the first callback works until t=1800 while the second begins at t=1600, so two copies overlap for 200 ms. With the token, the first callback is signalled at t=1100, well before the second one is due. The signal is cooperative: a callback that ignores the token still overlaps, and nothing here should pretend otherwise.

The natural carrier is the source that the run already owns. Its token drives clock.Delay, and after a normal elapse it is still uncancelled, so it can be handed on to the callback and keep its meaning of "this run is no longer wanted". A second source per run would only add something to keep in step. What is missing is a place to remember it while the callback runs, so I add a callbackRun field next to run, guarded by the same lock.

I considered simply leaving run set until the callback returns. That breaks the meaning of the field, which is documented as null when the timer is idle, and the check run != thisRun relies on it to decide who may complete the timer. Two fields keep the two phases apart: run is a wait in progress, callbackRun is a callback in progress. Completed also keeps its present timing, turning true when the duration passes and not when the callback ends.

For the way in, an overload of CreateClockTimer taking a Func<CancellationToken, Task> looks tempting, but a null literal as the third argument would then fit both delegate types and stop compiling, and a timer without a callback is a legitimate thing to ask for. A separately named method, CreateCancellableClockTimer, avoids that. The existing method wraps its delegate in one that ignores the token and falls back to Task.CompletedTask, so a missing callback still does nothing and a plain callback never notices the cancellation.

The program registers this class as the singleton for IClockTimerFactory, while the tests construct it directly. The new method lives on the class, so code holding only the interface cannot call it until the interface declares it too. That is a small follow-up which probably also touches any other implementation of the interface, and I would rather keep it separate.

Where the cancellation happens matters. Cancelling a token runs whatever the callback has registered on it, synchronously, on the thread that calls Cancel or Start. Doing that under runLock would run foreign code while holding the lock and invite a deadlock with another thread. So both methods only take callbackRun out of the field inside the lock and cancel it afterwards. In Start this comes before the new RunAsync call, because a very short duration could otherwise let the new callback begin before the old one has been signalled.

Registered code can also throw, and CancellationTokenSource.Cancel then raises an AggregateException. Letting that escape from Start would mean the new wait never begins, because of a fault in the previous callback. The timer already logs callback failures and does not pass them on, so a small helper, CancelCallback, catches that exception and logs it the same way. A callback that ends with OperationCanceledException needs nothing new, since the existing first catch swallows it.

Cleaning up needs care. When a callback ends, callbackRun should be cleared, but only if it still belongs to that run. Suppose the first callback ignores its token and outlives a restart, and the second callback is already working when the first one returns. Clearing unconditionally would lose the second source and bring back the original gap. Hence the comparison with thisRun in a finally block. It also covers callbacks that throw, and it is harmless for a superseded run that never reached its callback.

Two behaviours deserve a comment for users. A callback may call Start or Cancel on its own timer, and that now cancels its own token, so a callback that re-arms itself should do so as its last step. Also, Cancel can land between the elapse and the invocation; the callback is still invoked, as it is now, but it receives a token that is already cancelled. Once the callback has returned, later calls leave its token alone, so work it left behind in the background gets no signal.

A test should pin down that the token is uncancelled when the callback starts, that Cancel and Start each cancel it while the callback is pending, and that neither does so after the callback has returned. One case should let an old callback finish during a newer one and then check that Cancel still reaches the newer token. Another should register a throwing handler on the token and confirm that Start still leads to a second elapse. For the existing creation methods, a plain callback should still run to its end after a late Cancel, and a timer without a callback should still go from completed to running and back.

@@ -28,12 +28,22 @@
         public IClockTimer CreateClockTimer(string source, string timerName) => CreateClockTimer(source, timerName, null);
 
         public IClockTimer CreateClockTimer(string source, string timerName, Func<Task>? whenElapsed) =>
+            CreateCancellableClockTimer(source, timerName, _ => whenElapsed?.Invoke() ?? Task.CompletedTask);
+
+        /// <summary>
+        /// Creates a timer whose callback can be told to stop. The token passed to whenElapsed is
+        /// cancelled when Start or Cancel is called while the callback is still running, also when
+        /// the callback makes that call itself. A callback that restarts its own timer should
+        /// therefore call Start last.
+        /// </summary>
+        public IClockTimer CreateCancellableClockTimer(string source, string timerName, Func<CancellationToken, Task> whenElapsed) =>
             new ClockTimer(loggerFactory.CreateLogger<ClockTimer>(), clock, source, timerName, whenElapsed);
 
         /// <summary>
         /// Completed is true until the first Start and false from each Start until the duration
         /// has passed. Cancel ends the run without the callback, and the timer reads as completed
-        /// again, as before its first Start. Start during a run restarts it.
+        /// again, as before its first Start. Start during a run restarts it. Start and Cancel
+        /// during the callback cancel the token that the callback was given.
         /// </summary>
         private class ClockTimer : IClockTimer
         {
@@ -41,7 +51,7 @@
             private readonly IClock clock;
             private readonly string source;
             private readonly string timerName;
-            private readonly Func<Task>? whenElapsed;
+            private readonly Func<CancellationToken, Task> whenElapsed;
             private readonly object runLock = new object();
             /// <summary>
             /// Source of the current run, or null when the timer is idle. It is read and written
@@ -49,11 +59,17 @@
             /// </summary>
             private CancellationTokenSource? run;
             /// <summary>
+            /// Source of the elapsed run whose callback is still running, or null when there is no
+            /// such callback or it has already been told to stop. It is read and written only
+            /// under runLock.
+            /// </summary>
+            private CancellationTokenSource? callbackRun;
+            /// <summary>
             /// Volatile because Completed reads it without taking the lock.
             /// </summary>
             private volatile bool completed = true;
 
-            public ClockTimer(ILogger<ClockTimer> logger, IClock clock, string source, string timerName, Func<Task>? whenElapsed)
+            public ClockTimer(ILogger<ClockTimer> logger, IClock clock, string source, string timerName, Func<CancellationToken, Task> whenElapsed)
             {
                 this.logger = logger;
                 this.clock = clock;
@@ -69,6 +85,7 @@
                 // The new source is created before the lock, so the lock is held only for the
                 // swap.
                 CancellationTokenSource newRun = new CancellationTokenSource();
+                CancellationTokenSource? staleCallback;
                 lock (runLock)
                 {
                     // Cancelling the old run is what makes a restart. For example, Start(1000) at
@@ -76,8 +93,13 @@
                     // runs once, at t=800.
                     run?.Cancel();
                     run = newRun;
+                    staleCallback = callbackRun;
+                    callbackRun = null;
                     completed = false;
                 }
+                // Done before the new wait begins, so the old callback is told to stop before the
+                // next one can start, however short the duration is.
+                CancelCallback(staleCallback);
                 logger.LogTrace("{Source}.{TimerName} started for {Duration} ms", source, timerName, duration);
                 // Runs in the background without being awaited, so Start returns right away and
                 // failures are only logged.
@@ -100,13 +122,16 @@
                             return;
                         }
                         run = null;
+                        // The source outlives the wait, so Start and Cancel can still reach the
+                        // callback through its token.
+                        callbackRun = thisRun;
                         completed = true;
                     }
                     logger.LogTrace("{Source}.{TimerName} elapsed", source, timerName);
                     // The callback runs outside the lock, so it can call Start or Cancel itself.
                     // An OperationCanceledException thrown by the callback is swallowed by the
                     // first catch without a log.
-                    await (whenElapsed?.Invoke() ?? Task.CompletedTask);
+                    await whenElapsed(thisRun.Token);
                 }
                 catch (OperationCanceledException)
                 {
@@ -116,18 +141,51 @@
                 {
                     logger.LogError(e, "{Source}.{TimerName} callback failed! Exception: {Exception}", source, timerName, e);
                 }
+                finally
+                {
+                    lock (runLock)
+                    {
+                        // A callback that outlives a restart must not clear the source of the
+                        // newer callback.
+                        if (callbackRun == thisRun)
+                        {
+                            callbackRun = null;
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Tells a running callback to stop. It is called outside runLock, because code that
+            /// the callback registered on its token runs inside this call. Failures of that code
+            /// are only logged, so they cannot keep Start from starting the new run.
+            /// </summary>
+            private void CancelCallback(CancellationTokenSource? callback)
+            {
+                try
+                {
+                    callback?.Cancel();
+                }
+                catch (AggregateException e)
+                {
+                    logger.LogError(e, "{Source}.{TimerName} callback cancellation failed! Exception: {Exception}", source, timerName, e);
+                }
             }
 
             public Task Cancel()
             {
+                CancellationTokenSource? staleCallback;
                 lock (runLock)
                 {
                     run?.Cancel();
                     run = null;
+                    staleCallback = callbackRun;
+                    callbackRun = null;
                     // Cancel sets Completed to true even in the middle of a run, so after Cancel
                     // the timer reads the same as a timer that was never started.
                     completed = true;
                 }
+                CancelCallback(staleCallback);
                 return Task.CompletedTask;
             }
         }
